A timers group reports its longest timer, its shortest timer and its average elapsed time over every timer it holds. One timer that has measured next to nothing becomes the shortest and pulls the average down, so neither figure describes the work being measured. I want to be able to give a group a lower time limit, so that timers with less elapsed time stay out of all three figures but stay in the group's list. A negative limit should be rejected. A group with no limit set must report exactly what it reports today.

MaxTimer, MinTimer and AverageTime each walk m_colTimers and take every timer they meet. MinTimer keeps whichever timer has the smallest ElapsedTime, and AverageTime adds up the ticks of all of them and divides by iCount. Nothing lets a caller say that a timer is too short to matter. Since StartTimer creates a timer on first use, a group can easily pick up a timer that covers a trivial step, or one that has only just started.

Take a group whose timers stand at 2 ms, 400 ms and 600 ms. Today MinTimer returns the 2 ms timer, MaxTimer returns the 600 ms one, and AverageTime is 1002 ms divided by 3, which is 334 ms. No real piece of work in that group took anything near 334 ms. With a limit of 10 ms, MinTimer returns the 400 ms timer, MaxTimer still returns the 600 ms one, and AverageTime becomes 500 ms.

The limit belongs on the group as a settable property, which I call MinimumCountedTime. The alternative is to give each figure a method that takes a limit or a predicate. That would let two figures be asked with different limits and so describe different sets of timers, and code that already reads the three properties would gain nothing. I know that one viewer reads MinTimer, MaxTimer and AverageTime from the group, so a property changes what it shows without any change on its side.

A predicate property would be more general, but it would run caller code inside every getter, and I see no need for that here. A TimeSpan is easy to set, easy to read back and easy to explain. If somebody later needs to leave timers out by name, that is a separate wish.

The limit has to apply to MaxTimer too, even though it rarely changes that answer. If at least one timer reaches the limit, the longest timer reaches it as well, so MaxTimer is the same with or without the limit. The difference appears when no timer reaches it. With a limit of one second, the example group should have no shortest timer, no longest timer and a zero average. Leaving MaxTimer alone would make it return the 600 ms timer while the other two figures say there is nothing to report.

That case reuses the answers the properties already give for an empty group: null from MaxTimer and MinTimer, and TimeSpan.Zero from AverageTime. The iCount test in AverageTime already prevents a division by zero, provided iCount only goes up for timers that count. What is new is that a group with timers in it can now return null. That only happens once somebody sets a limit, but any code that checks the timer count instead of the null still has to be looked at before a limit is used there.

The default is zero, and zero must mean that no timer is left out. I put the test in one private method, IsCounted, which accepts everything while the limit is zero and otherwise accepts an elapsed time equal to or above the limit. The explicit zero case matters if ElapsedTime could ever come out negative, for instance after a clock adjustment. A plain comparison with zero would silently drop such a timer, whereas the present loops include it. A timer exactly at the limit counts, which fits the word minimum.

A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException and leaves the old value in place. Zero stays valid, because it is how a caller switches the limit off again. Inside the loops I read ElapsedTime of the current timer once into a local variable. A running timer probably gives a larger value on each read, and the value that passes the limit should be the same one that is compared or added to the sum.

AllTimers keeps returning m_colReadOnlyTimers, so timers below the limit are still listed and still contribute to its Count. That is intended, because the limit is about the figures and not about what the group holds. It does mean that a display showing the count next to the average can show three timers beside an average over two, so the comment on the property names the figures it affects. The comments on the three figures also need new wording, because "when the group has none" no longer covers every null or zero.

Tests should pin down that an untouched group gives the same three figures as before, and that a limit equal to a timer's elapsed time keeps that timer. They should also cover a limit above every timer, which gives null, null and zero while AllTimers.Count is unchanged, and a negative limit, which throws and keeps the earlier value. Stopped timers are probably the safest to use, with the limit derived from their own ElapsedTime, so that the checks do not depend on how long the test machine takes.

@@ -2,6 +2,8 @@
  * A named set of timers, one per timer name, with the longest and the shortest of them and their
  * average elapsed time. StartTimer creates the named timer on first use and starts it.
  * TimersChanged reports each timer added.
+ * MinimumCountedTime keeps timers with less elapsed time out of the longest, the shortest and
+ * the average; AllTimers still has them.
  */
 namespace Pelrenor.Debugging.Timers
 {
@@ -18,6 +20,8 @@
         private TimersCollection m_colTimers = new TimersCollection();
 
         private ReadOnlyTimersCollection m_colReadOnlyTimers;
+
+        private TimeSpan m_tsMinimumCountedTime = TimeSpan.Zero;
 
         /// <summary>
         /// Constructor should be used by TimersManager only.
@@ -46,6 +50,22 @@
         }
 
         /// <summary>
+        /// Gets or sets the elapsed time below which a timer is left out of MaxTimer, MinTimer
+        /// and AverageTime. Zero, the default, leaves none out.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan MinimumCountedTime
+        {
+            get { return m_tsMinimumCountedTime; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The time must not be negative.");
+                m_tsMinimumCountedTime = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the timers of this group.
         /// </summary>
         public ReadOnlyTimersCollection AllTimers
@@ -54,7 +74,7 @@
         }
 
         /// <summary>
-        /// Gets the timer with the longest elapsed time, or null when the group has none.
+        /// Gets the timer with the longest elapsed time, or null when no timer counts.
         /// </summary>
         public Timer MaxTimer
         {
@@ -62,14 +82,18 @@
             {
                 Timer objMax = null;
                 foreach (Timer objTimer in m_colTimers)
-                    if (ReferenceEquals(objMax, null) || objTimer.ElapsedTime > objMax.ElapsedTime)
+                {
+                    TimeSpan tsElapsed = objTimer.ElapsedTime;
+                    if (IsCounted(tsElapsed)
+                        && (ReferenceEquals(objMax, null) || tsElapsed > objMax.ElapsedTime))
                         objMax = objTimer;
+                }
                 return objMax;
             }
         }
 
         /// <summary>
-        /// Gets the timer with the shortest elapsed time, or null when the group has none.
+        /// Gets the timer with the shortest elapsed time, or null when no timer counts.
         /// </summary>
         public Timer MinTimer
         {
@@ -77,14 +101,26 @@
             {
                 Timer objMin = null;
                 foreach (Timer objTimer in m_colTimers)
-                    if (ReferenceEquals(objMin, null) || objTimer.ElapsedTime < objMin.ElapsedTime)
+                {
+                    TimeSpan tsElapsed = objTimer.ElapsedTime;
+                    if (IsCounted(tsElapsed)
+                        && (ReferenceEquals(objMin, null) || tsElapsed < objMin.ElapsedTime))
                         objMin = objTimer;
+                }
                 return objMin;
             }
         }
 
         /// <summary>
-        /// Gets the average elapsed time of the group's timers; zero when it has none.
+        /// Tells whether a timer with the given elapsed time counts for the group's figures.
+        /// </summary>
+        private bool IsCounted(TimeSpan tsElapsed)
+        {
+            return m_tsMinimumCountedTime == TimeSpan.Zero || tsElapsed >= m_tsMinimumCountedTime;
+        }
+
+        /// <summary>
+        /// Gets the average elapsed time of the timers that count; zero when none does.
         /// </summary>
         public TimeSpan AverageTime
         {
@@ -94,8 +130,12 @@
                 int iCount = 0;
                 foreach (Timer objTimer in m_colTimers)
                 {
-                    lTicks += objTimer.ElapsedTime.Ticks;
-                    iCount++;
+                    TimeSpan tsElapsed = objTimer.ElapsedTime;
+                    if (IsCounted(tsElapsed))
+                    {
+                        lTicks += tsElapsed.Ticks;
+                        iCount++;
+                    }
                 }
                 return iCount == 0 ? TimeSpan.Zero : new TimeSpan(lTicks / iCount);
             }
